A collection of typed ids can only be turned into global identifiers through ToGlobalDs, a name that looks like a typo and that nobody searching for ToGlobalIds will find. ToGlobalIds itself accepts only plain ints. Callers should be able to use ToGlobalIds directly on a collection of typed ids, without spelling out the resource type. ToGlobalDs must keep working with the same results, and conversion must stay lazy.

The conversion for a collection of typed ids already exists, but it sits under the name ToGlobalDs. Its body unwraps each element through Value and hands the ints to ToGlobalIds, which is where the lookup is actually called. So the capability is there and only the way in is wrong: the method that carries the expected name takes IEnumerable of int, and the one that takes typed ids has a name with a missing letter.

Take a list of typed ids wrapping 3 and 7. Today ids.ToGlobalIds(lookup) does not compile: the type parameter of the int version appears only in its constraint, so nothing can be inferred, and supplying it by hand does not help because a sequence of typed ids is not a sequence of ints. The caller has to know to write ids.ToGlobalDs(lookup), which yields the identifiers for 3 and 7 in that order. With a typed ToGlobalIds overload, ids.ToGlobalIds(lookup) compiles, infers the resource type from the elements and yields the same two identifiers in the same order.

I add an overload and do not rename, because other code probably calls ToGlobalDs and a rename would break it. The unwrapping moves to the new overload and the old name forwards to it, so there is one path and the two cannot drift apart. I also leave the old name without an Obsolete attribute: that would raise new warnings for existing callers, and a build that treats warnings as errors would stop. A comment saying which name to prefer is enough for now.

The two ToGlobalIds signatures can live side by side, since one takes IEnumerable of T and the other IEnumerable of int. Inside the new overload the argument is a sequence of ints, which does not convert to a sequence of T, so the call binds to the int version and does not recurse. In the forwarding method the argument is a sequence of T, so it binds to the typed one. Calls that pass ints with an explicit resource type keep resolving as they do now. The one oddity is a bare null literal as the collection, which would become ambiguous; I accept that, as such a call has no useful meaning.

Laziness has to survive. Both layers are plain Select calls, so nothing is looked up until somebody enumerates, and a second enumeration calls the lookup again, just as ToGlobalDs behaves today. The remark contrasting this with ToIds moves to the new overload, where readers will now look for it. The class summary also gains a sentence on when the resource type is inferred and when it must be written, because that is the practical difference between the overloads.

A test should pin that the typed ToGlobalIds and ToGlobalDs return equal sequences for ids wrapping 3 and 7, that an empty collection gives an empty result, and that a counting lookup stays at zero calls until enumeration starts. Calling the typed overload without a type argument in that test also guards the inference.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Extensions for working with GlobalIdentifiers and database Ids.
+    /// Overloads that take typed ids infer the resource type from their argument; overloads that
+    /// take plain ints need it as an explicit type argument.
     /// </summary>
     public static class GlobalIdentifierExtension
     {
@@ -31,12 +33,12 @@
             => ToGlobalId<T>(value.Value, globalIdLookup);
 
         /// <summary>
-        /// The lookup is applied lazily; nothing is converted until the result is enumerated,
-        /// unlike ToIds which materialises a list.
+        /// Older name of the ToGlobalIds overload for typed ids, kept for existing callers.
+        /// Prefer ToGlobalIds in new code; the result is the same and just as lazy.
         /// </summary>
         public static IEnumerable<GlobalIdentifier> ToGlobalDs<T>(this IEnumerable<T> values, IGlobalIdentifierLookup globalIdLookup)
             where T : IGlobalIdentifiable<T, int>
-            => ToGlobalIds<T>(values.Select(value => value.Value), globalIdLookup);
+            => ToGlobalIds<T>(values, globalIdLookup);
 
         public static GlobalIdentifier ToGlobalId<T>(this int value, IGlobalIdentifierLookup globalIdLookup)
             where T : IGlobalIdentifiable<T, int>
@@ -48,5 +50,18 @@
         public static IEnumerable<GlobalIdentifier> ToGlobalIds<T>(this IEnumerable<int> values, IGlobalIdentifierLookup globalIdLookup)
             where T : IGlobalIdentifiable<T, int>
             => values.Select(value => GlobalIdentifier.From(globalIdLookup.ToGlobalId<T>(value)));
+
+        /// <summary>
+        /// Converts a collection of typed ids into the corresponding GlobalIdentifiers, in the same order.
+        /// The lookup is applied lazily; nothing is converted until the result is enumerated,
+        /// unlike ToIds which materialises a list.
+        /// </summary>
+        /// <typeparam name="T">The type of resource that the ids refer to, inferred from the collection.</typeparam>
+        /// <param name="values">The typed ids to convert.</param>
+        /// <param name="globalIdLookup">Abstract lookup mechanism for converting the ids.</param>
+        /// <returns>One GlobalIdentifier for each typed id.</returns>
+        public static IEnumerable<GlobalIdentifier> ToGlobalIds<T>(this IEnumerable<T> values, IGlobalIdentifierLookup globalIdLookup)
+            where T : IGlobalIdentifiable<T, int>
+            => ToGlobalIds<T>(values.Select(value => value.Value), globalIdLookup);
     }
 }
